Callers that want a mid price or a spread from a price history snapshot must first check whether it holds ticks or bars, then read the matching Bid/Ask or BidClose/AskClose cells. Provide per-row mid and spread values that work for both kinds.

The reader exposes one getter per raw column. Tick readers carry Bid and Ask. Bar readers carry the open, high, low and close of each side. Every column getter goes through Cell, which looks the column up by name and passes whatever findColumn returns straight to getCell. A caller that wants a single price per row, such as for a chart line or a spread check, has to read isBar and pick the right pair of getters. If it picks the wrong pair, for example getBid on a bar reader, it gets whatever getCell makes of an unknown column. That branching is the reader's own knowledge, so it belongs here rather than in every caller.

I will add two public methods, getMid(int) and getSpread(int). Each checks isBar and uses BidClose/AskClose for bars and Bid/Ask for ticks. I use the close prices because they are the bar's final state and match what a tick-based mid would show at the bar's end. The methods are built on the existing getters, so the unboxing casts and their InvalidCastException behaviour stay the same, and no new native calls are needed. Reading isBar on each call costs one extra getValue. That is in line with how every getter here fetches the native pointer on each call anyway. I also update the class summary so it states which columns the new values come from.

Nothing existing changes signature or result, so the wrapper that forwards isBar, Count and the column getters keeps working unchanged. The spread is Ask minus Bid, so it is normally positive. A negative spread from odd data comes through as is, with no clamping. Index bounds are left to getCell, just as they are for the other getters.

Examples: for a tick row with Bid 1.1000 and Ask 1.1002, getMid gives about 1.1001 and getSpread about 0.0002. For a bar row with BidClose 1.2 and AskClose 1.3, getMid gives 1.25 and getSpread about 0.1, and the open, high and low columns are ignored. Today the same results need four calls and an isBar branch in the caller. A test should cover both reader kinds and confirm that bars use the close columns.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Reads price history: ticks (Date, Bid, Ask, Volume) or bars (open, high, low and close of
-    /// both sides).
+    /// both sides). getMid and getSpread work on either kind; for bars they use the close prices
+    /// of both sides.
     /// </summary>
     public class O2GMarketDataSnapshotResponseReader : IDisposable
     {
@@ -56,6 +57,23 @@
         public double getAskLow(int index) { return (double)Cell(index, "AskLow"); }
         public double getAskClose(int index) { return (double)Cell(index, "AskClose"); }
 
+        /// <summary>
+        /// The mid price of the row: the average of Bid and Ask for ticks, or of BidClose and
+        /// AskClose for bars, so callers need not check isBar first.
+        /// </summary>
+        public double getMid(int index)
+        {
+            return isBar ? (getBidClose(index) + getAskClose(index)) / 2.0 : (getBid(index) + getAsk(index)) / 2.0;
+        }
+
+        /// <summary>
+        /// The spread of the row: Ask minus Bid for ticks, or AskClose minus BidClose for bars.
+        /// </summary>
+        public double getSpread(int index)
+        {
+            return isBar ? getAskClose(index) - getBidClose(index) : getAsk(index) - getBid(index);
+        }
+
         public unsafe int getLastBarVolume()
         {
             return (int)Module1.getValue((void*)mImpl.getNativePointer(), "LastBarVolume");
